The feed-rate and spindle-speed settings page takes any number. A minimum feed rate above the maximum cutting or rapid feed rate goes through, and so do negative or non-finite limits, leaving the option file with settings that contradict each other. The page should refuse such entries with an out-of-range argument error that says what is wrong, and leave the stored setting alone. This covers the feed rates, maximum spindle speed, minimum block cycle time and maximum inverse time. Zero stays allowed everywhere, and a zero maximum is not compared with the minimum. The restrictive coefficient stays unchecked.

Each numeric setter on this page does one thing: it passes Modifier, a command id and the typed value to domModificationManagerEx.ExecuteCommand. Nothing in those setters looks at the value first. The properties are plain doubles, so anything that parses as a double reaches the command, including a negative number, NaN or an infinity.

The gap matters most for the three feed rates, because they describe one range. FeedrateMin is the lower end, and FeedrateMaxRapid and FeedrateMaxCutting are the upper ends. All three are read from Optfile.General, so this page already has everything it needs to notice that they disagree. The commands may do some checking of their own, and that still has to be confirmed, but each receives only its own value from here and the page gives the user no explanation.

Take a stored rapid maximum of 10000 and a cutting maximum of 2000, and suppose the user types 5000 as the minimum. Under the present lines, ExecuteCommand runs with FeedrateMin and 5000, and no cutting feed can then satisfy both limits. Under the new lines, 5000 passes the check for a sane number and passes against 10000. It then fails against 2000 with the text "The minimum feed rate (5000) may not exceed the maximum cutting feed rate (2000)." The command is never reached.

A second example is a maximum spindle speed of -1. Today it goes straight to the SpindleSpeedMax command. With the check in place, the setter throws an ArgumentOutOfRangeException saying that the value has to be a finite number that is not negative, and the stored speed stays as it was. The same rule covers the minimum block cycle time and the maximum inverse time, since a negative time limit makes no more sense than a negative speed.

I want the refusal to happen in the setters, before the command, and not after it. Running the command and then repairing a bad value would mean a second modification, probably with its own undo step, for something that should never have been stored. Checking first keeps a refused entry free of side effects, because every check stands ahead of the ExecuteCommand call.

Clamping the value is the obvious alternative, and I reject it. If someone types 5000 and silently gets 2000, the page has invented a setting nobody asked for, and the mistake may surface only in the generated program. Ignoring the entry quietly is little better, since the old number would reappear without a reason. An exception carries the reason. The settings grid creates this proxy and passes itself in. It is probably a property grid, and that kind of control reports a setter's exception to the user, but how this one presents it needs a quick check by hand.

The range has to be guarded from both ends. Checking only the minimum would still let someone lower the cutting maximum below an existing minimum and arrive at the same contradiction. So the two maximum setters compare the stored FeedrateMin with the incoming value, while the minimum setter compares the incoming value with both stored maxima. One helper takes a minimum, a maximum and the name of the maximum, so all four comparisons share one rule and one wording.

Zero needs care. A maximum of zero may well mean that no limit is set, and the lines here do not settle that. Refusing it could lock people out of a legitimate setting, so the range check applies only when the maximum is above zero. A zero maximum is therefore accepted exactly as now, and a stored zero maximum never blocks a new minimum. Equal values also pass: a minimum of 2000 with a maximum of 2000 is a narrow range, yet still a valid one. What remains to be checked is whether any setting uses a negative number as a marker, because that entry would now be refused.

I deliberately do not compare the rapid maximum with the cutting maximum. A cutting limit above the rapid limit is unusual, but neither value makes the other impossible, so it is not a contradiction in the way that a minimum above a maximum is. RestrictiveCoeff stays outside as well. Its name does not tell me which range is legal, and guessing one could reject a value that works today. The header comment should state that exception so that the difference looks intended.

Option files that already hold a contradiction still display, because the getters stay as they are and no check runs on reading. The user can repair such a file from either end. With a stored minimum of 500 and a cutting maximum of 100, lowering the minimum to 80 is accepted as long as the rapid maximum is not below 80, and so is raising the cutting maximum to 600. Raising it only to 300 is refused, because the pair would still disagree.

One consequence is that order matters when the whole range moves. Going from 10 to 100 up to 200 to 500 means raising the maxima first, then the minimum. That is a small cost, since the message names both numbers involved and so shows which other field to change. Deferring the comparison until the page closes would avoid it, but this proxy sends each property as its own command, and nothing in these setters offers a later moment to hook into.

The messages are plain English, built with string.Format, while the display names on this page are keys such as sMaxRapidFeedRate that are probably translated elsewhere. I do not add keys here, because a key without a matching text would show up raw. Formatting uses the current culture, so numbers in the range message follow the user's regional settings. The exception type comes from the System namespace, which therefore has to be imported.

Tests should pin down the boundaries. A minimum equal to a positive maximum is accepted and one just above it is refused, against the rapid and the cutting limit separately. A maximum below the stored minimum is refused, while zero passes. Negative, NaN and infinite values are refused for all six checked settings. In each refused case the test should also confirm that the stored value is unchanged, and in each accepted case that the getter shows what the command stored.

@@ -3,8 +3,12 @@
  * sFeedRatesSpindleSpeed. Every value lives in Optfile.General rather than in a section of its
  * own, so this page shares that section with the general and join-up pages. Getters read the field
  * directly; setters hand Modifier, a command id and the value to
- * domModificationManagerEx.ExecuteCommand.
+ * domModificationManagerEx.ExecuteCommand. The feed-rate, spindle-speed and time setters check the
+ * value first and raise ArgumentOutOfRangeException, without running the command, when it is
+ * negative or not finite, or when the minimum feed rate would exceed a maximum above zero.
+ * RestrictiveCoeff and the boolean settings are passed on unchecked.
  */
+using System;
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -39,7 +43,13 @@
             get { return Optfile.General.FeedrateMin; }
             // The setter does not write FeedrateMin itself; the value the getter shows afterwards
             // is whatever the FeedrateMin command stores.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMin, value); }
+            set
+            {
+                CheckLimit(value, "minimum feed rate");
+                CheckFeedRateRange(value, Optfile.General.FeedrateMaxRapid, "maximum rapid feed rate");
+                CheckFeedRateRange(value, Optfile.General.FeedrateMaxCutting, "maximum cutting feed rate");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMin, value);
+            }
         }
 
         [DisplayName("sMaxRapidFeedRate")]
@@ -48,7 +58,12 @@
         public double MaxRapidFeedRate
         {
             get { return Optfile.General.FeedrateMaxRapid; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMaxRapid, value); }
+            set
+            {
+                CheckLimit(value, "maximum rapid feed rate");
+                CheckFeedRateRange(Optfile.General.FeedrateMin, value, "maximum rapid feed rate");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMaxRapid, value);
+            }
         }
 
         [DisplayName("sMaxCuttingFeedRate")]
@@ -57,7 +72,12 @@
         public double MaxCuttingFeedRate
         {
             get { return Optfile.General.FeedrateMaxCutting; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMaxCutting, value); }
+            set
+            {
+                CheckLimit(value, "maximum cutting feed rate");
+                CheckFeedRateRange(Optfile.General.FeedrateMin, value, "maximum cutting feed rate");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMaxCutting, value);
+            }
         }
 
         [DisplayName("sSpindleSpeedMax")]
@@ -68,7 +88,11 @@
             // SpindleSpeedMax sits on this page but is still read from Optfile.General and set
             // through its own SpindleSpeedMax command.
             get { return Optfile.General.SpindleSpeedMax; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.SpindleSpeedMax, value); }
+            set
+            {
+                CheckLimit(value, "maximum spindle speed");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.SpindleSpeedMax, value);
+            }
         }
 
         [DisplayName("sMinBlockCycleTime")]
@@ -77,7 +101,11 @@
         public double MinBlockCycleTime
         {
             get { return Optfile.General.FeedrateMinBlockCycleTime; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMinBlockCycleTime, value); }
+            set
+            {
+                CheckLimit(value, "minimum block cycle time");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMinBlockCycleTime, value);
+            }
         }
 
         [DisplayName("sMaxInverseTime")]
@@ -86,7 +114,11 @@
         public double MaxInverseTime
         {
             get { return Optfile.General.FeedrateMaxInverseTime; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMaxInverseTime, value); }
+            set
+            {
+                CheckLimit(value, "maximum inverse time");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateMaxInverseTime, value);
+            }
         }
 
         [DisplayName("sUseAdvInverseTime")]
@@ -123,5 +155,31 @@
             get { return Optfile.General.FeedrateRestrictiveCoeff; }
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FeedrateRestrictiveCoefficient, value); }
         }
+
+        /// <summary>
+        /// Refuses a value that cannot serve as a limit: NaN, an infinity or a negative number.
+        /// Zero is accepted.
+        /// </summary>
+        private static void CheckLimit(double a_value, string a_name)
+        {
+            if (double.IsNaN(a_value) || double.IsInfinity(a_value) || a_value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", a_value,
+                    string.Format("The {0} has to be a finite number that is not negative.", a_name));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum feed rate above the given maximum. Equal values are accepted, and a
+        /// maximum of zero is not compared.
+        /// </summary>
+        private static void CheckFeedRateRange(double a_min, double a_max, string a_maxName)
+        {
+            if (a_max > 0.0 && a_min > a_max)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("The minimum feed rate ({0}) may not exceed the {1} ({2}).", a_min, a_maxName, a_max));
+            }
+        }
     }
 }
